The loop finder robot treats a run of go-to lines as a question, but it only ever picks between the first two lines of the run. If a question has three or more answers, the third and later answers are never followed, so their target chapters are never reached through that question. Automated playthroughs then report good tests without exercising those branches. Every answer of a question should be a possible random choice, whatever its length. Two-answer questions should behave exactly as they do now. The robot should also report the largest question it has met, so a run shows that the wider questions were actually seen.

In the main loop, a go-to line is handled by peeking at the next line. If that line is also a go-to, the loop calls HandleQuestion. Otherwise it treats the line as a plain jump that closes the current chapter or button. HandleQuestion draws Random.Range(0, 2), which gives 0 or 1. On 0 it jumps from the current line. On 1 it steps one line down, reclassifies and jumps from there. Either way it then steps back one so the loop's increment lands on the target header.

The gap is that a question is defined only by its first two lines. The peek proves that at least two go-to lines follow each other, but nothing counts how many there are. Suppose a question is written as ->Cave, ->Forest, ->Lake on consecutive lines. The robot picks Cave or Forest and jumps away, so the ->Lake line is never acted on. Worse, the main loop never reaches that line at all, because the jump always leaves the block. The robot's whole purpose is to walk random paths and check that every jump lands on a % header. Any chapter reachable only through a third answer therefore goes unchecked, and a broken target there would never produce a bad test.

I want HandleQuestion to count the run of go-to lines that starts at the current line, draw a number from 0 up to that count minus one, and move down by that many lines before jumping. The rest of the branch already does the right thing for any chosen line: check that a chapter or button is open, close both, call JumpToChapter and CheckIfLineIsChapter, then step back one. So the two hard-coded branches collapse into one path that uses the drawn offset. The duplicated state-reset blocks go away as well.

For the count I use a small helper that walks forward from a given line while lines start with "->" and stops at the first other line or at the end of _storyByLines. I could call DecideTypeOfLine in the loop, since the code already classifies lines that way. It has two drawbacks here, though. It overwrites the shared typeOfLine field, and on a % line it peeks one line further, which would index past the array if a header were the last line. A plain StartsWith("->") check gives the same answer for the lines that matter. A line beginning with "->" cannot also begin with "%", "+GameOver+" or "+EndOfStory+", which DecideTypeOfLine tests first. The helper also touches neither _currentLine nor typeOfLine, so it has no side effects to undo.

Two-answer questions must keep their exact behaviour, because runs over the existing story count good tests and expect particular numbers. The run ->Cave, ->Forest followed by a % header counts as 2. Random.Range(0, 2) is the same call with the same range as today, so the random sequence is consumed identically. Offset 0 jumps from the first line, as answer 1 does now. Offset 1 moves one line down and jumps from there, as answer 2 does now. The answer-2 branch used to call DecideTypeOfLine after stepping down. I keep that call on the single path, and for offset 0 it simply classifies the current go-to line as GoToChapter, which is what typeOfLine already held from the peek. The log lines keep their wording: "Question Answer" plus the 1-based answer number, then the line. Answer 1 logs the first line and answer 2 the second, as before. The failure message becomes "From Question Option " plus that number, so answers 1 and 2 produce the same texts as today.

For the example above with ->Cave at index 10, ->Forest at 11, ->Lake at 12 and an empty line at 13, the present code draws 0 or 1 and jumps to %Cave or %Forest. With the new code the count is 3, so the draw is 0, 1 or 2. A draw of 2 sets _currentLine to 12, logs "Question Answer3, : 12" and jumps to the line equal to %Lake. If that line is missing, JumpToChapter sets _currentLine to -1, CheckIfLineIsChapter flags a bad test, and the loop stops and counts it. That is exactly the check that was unreachable before.

The count stops at the first line that does not start with "->". An empty line between two go-to lines therefore splits them, and only the lines touching the first one belong to the question. That matches how the main loop's peek already decides that a question exists: it looks only at the immediately following line, so an empty gap was never part of a question before either.

HandleQuestion is public, so in principle it could be called on a line with no go-to run, giving a count of 0. Unity's Random.Range(0, 0) returns 0, so the method would still behave like answer 1 today. The main loop only calls it after seeing two go-to lines, so the count there is at least 2, and I do not add a separate guard.

To make the wider questions observable, I add a public integer holding the largest number of answers seen in any question. HandleQuestion raises it and logs a line whenever a question exceeds the previous maximum, giving the line where the question starts. Successors are spawned after each good test while GOOD_TESTS is below 100, and their fields are set in InstantiateNewRobot before their Start runs. I copy the value there alongside GOOD_TESTS, so the last robot in a chain holds the maximum over the whole run. Start never resets it, so the first robot begins at 0 and successors keep the carried value. Tests that take the last robot can then assert it.

The comment on the peek in the main loop says two go-to lines form a question with two answers. That becomes false, so I reword it to say two or more lines form a question with one answer per line. The file's opening comment says a random branch is taken at each choice. I extend it to say questions choose among all their answers. The comment in InstantiateNewRobot mentions keeping "the count", and it now keeps two values, so I adjust it too.

I leave ButtonSectionCheck alone. Buttons have a fixed layout of a header, an & line, and go-to lines at offsets 2 and 4, and its checks fail the test when the chosen offset is not a go-to. Generalising it would mean guessing what separates additional button options and could loosen those checks. Questions have no such layout: they are just consecutive go-to lines, so counting them is unambiguous.

Nothing else in the loop needs to change. After the jump, HandleQuestion steps back one and returns. The GoToChapter case then breaks, the badTest check runs, and the next increment lands on the target header, whether the chosen line was the first, second or tenth of the run. The duplicate bookkeeping in PlayerPrefs is unaffected, because it is keyed on lines the loop visits and the skipped answer lines were never visited anyway.

A test should run the robot over a story with a three-answer question whose third target exists and confirm that the carried maximum is 3 with no bad tests. A variant with a missing third target should eventually produce a bad test. Existing stories with only two-answer questions should give the same good and bad test counts as now, with the maximum at 2, or 0 when the walk meets no question.

@@ -2,7 +2,8 @@
  * Walks the story text line by line as an automated playthrough, checking that chapters, buttons
  * and go-to jumps are well formed. DecideTypeOfLine classifies lines into the shared typeOfLine
  * field, and the start and end flags for chapters and buttons decide whether a header or a go-to
- * is allowed. At each choice a random branch is taken and the walk jumps to the matching % header.
+ * is allowed. At each choice a random branch is taken, out of every answer when the choice is a
+ * question of consecutive go-to lines, and the walk jumps to the matching % header.
  * A game-over or end-of-story line counts a good test, clears PlayerPrefs and replaces this robot
  * with a fresh one.
  */
@@ -34,6 +35,9 @@
 	public bool endButton;
 
 	public int duplicateNumbers;
+
+	// Most answers seen in one question so far; carried over to successor robots.
+	public int mostQuestionAnswers;
 
 	public Transform robotLoopFinderPrefab;
 
@@ -169,8 +173,8 @@
 					}
 					break;
 			case "GoToChapter":
-				// Peek at the next line: two go-to lines in a row form a question with two
-				// answers.
+				// Peek at the next line: two or more go-to lines in a row form a question, with
+				// one answer per line.
 				_currentLine++;
 				DecideTypeOfLine();
 				_currentLine--;
@@ -330,39 +334,41 @@
 		_currentLine--;
 	}
 
+	public int CountQuestionAnswers(int firstLine)
+	{
+		// Counts the go-to lines that follow each other from firstLine on; the count stops at the
+		// first line of any other type or at the end of the story. Neither _currentLine nor
+		// typeOfLine is touched.
+		int count = 0;
+		int line = firstLine;
+		while(line >= 0 && line < _storyByLines.Length && _storyByLines[line].StartsWith("->"))
+		{
+			count++;
+			line++;
+		}
+		return count;
+	}
+
 	public void HandleQuestion()
 	{
-		// Random.Range with int arguments excludes the maximum, giving 0 or 1; answer 0 follows
-		// the first go-to line, answer 1 the second.
-		int randomNumber = Random.Range(0 , 2);
-
-		if(randomNumber == 0)
-		{
-			Debug.Log("Question Answer1, : "+_currentLine);
-			if(startChapter || startButton)
-			{
-				startChapter = false;
-				endChapter = true;
-				startButton = false;
-				endButton = true;
-				JumpToChapter();
-				CheckIfLineIsChapter();
-				_currentLine--;
-			}
-			else
-			{
-				badTest = true;
-				Debug.Log("From Question Option 1 Go to chapter came when Player was not inside Button or Chapter");
-			}
-
-		}
-		else if(randomNumber == 1)
-		{
-			_currentLine++;
-			DecideTypeOfLine();
-			Debug.Log("Question Answer2, : "+_currentLine);
-			if(startChapter || startButton)
-			{
+		// A question is a run of go-to lines starting at _currentLine, one line per answer.
+		// Random.Range with int arguments excludes the maximum, giving 0 up to answers - 1;
+		// answer 0 follows the first go-to line, answer 1 the second, and so on.
+		int answers = CountQuestionAnswers(_currentLine);
+		if(answers > mostQuestionAnswers)
+		{
+			mostQuestionAnswers = answers;
+			Debug.Log("Largest question so far has " + answers + " answers, at: " + _currentLine);
+		}
+
+		int randomNumber = Random.Range(0 , answers);
+		int answerNumber = randomNumber + 1;
+
+		_currentLine = _currentLine + randomNumber;
+		DecideTypeOfLine();
+		Debug.Log("Question Answer" + answerNumber + ", : "+_currentLine);
+		if(startChapter || startButton)
+		{
 			startChapter = false;
 			endChapter = true;
 			startButton = false;
@@ -370,13 +376,11 @@
 			JumpToChapter();
 			CheckIfLineIsChapter();
 			_currentLine--;
-			}
-			else
-			{
-				badTest = true;
-				Debug.Log("From Question Option 2 Go to chapter came when Player was not inside Button or Chapter");
-			}
-			return;
+		}
+		else
+		{
+			badTest = true;
+			Debug.Log("From Question Option " + answerNumber + " Go to chapter came when Player was not inside Button or Chapter");
 		}
 	}
 
@@ -386,8 +390,9 @@
 
 		GameObject robot = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("RobotLoopFinder"));
 		// Fields are set in the same frame as Instantiate, before the new robot's Start runs, so
-		// it keeps the count and skips reloading the text.
+		// it keeps the counts and skips reloading the text.
 		robot.GetComponent<LoopFinderRobot>().GOOD_TESTS = GOOD_TESTS;
+		robot.GetComponent<LoopFinderRobot>().mostQuestionAnswers = mostQuestionAnswers;
 		robot.GetComponent<LoopFinderRobot>()._storyByLines = _storyByLines;
 		robot.GetComponent<LoopFinderRobot>()._currentLine = 1;
 		robot.GetComponent<LoopFinderRobot>()._numberOfLinesInStory = _numberOfLinesInStory;
